A view of one counter input can pick a record only by assigning it. There is no way to step from the selected record to the one before or after it, so any screen wanting previous and next buttons must search the record list itself. Let the item move its selection one record either way and report, in bindable form, whether each move is possible. With nothing selected, moving forward should start at the first record. Those answers must stay current, with change notifications, when the selection or the record list changes. Existing selection and list behaviour must keep working.

Today the selection on this item is a bare property. Assigning `SelectedEcRecordItem` stores the record and raises one notification for that name, and the records themselves sit in `Items`, an ordered collection. Nothing connects the two: the item knows both the list and the selected record, yet it cannot say where the selection stands or move it along. The ride-book view model keeps a separate instance for several inputs and hands out each one's `SelectedEcRecordItem`, so position arithmetic written outside this class would probably end up repeated per counter.

I want two methods, `SelectPreviousRecord` and `SelectNextRecord`, and two readable flags, `CanSelectPreviousRecord` and `CanSelectNextRecord`, which a button can bind its enabled state to. The methods assign through the existing `SelectedEcRecordItem` property instead of the field, so a step is indistinguishable from a user picking a row: the same notification fires, and since the property is virtual, any override still takes part. Each method first asks its own flag, so calling it at the end of the list does nothing rather than throwing an index error.

The position is computed on demand with `IndexOf` and not stored. A stored index would be cheaper to read, but it would have to be corrected whenever a record is inserted or removed ahead of the selection, and whenever somebody assigns the selection directly. The lists hold the engine-counter records of one ride book, so a linear search per step is probably harmless. I also considered exposing the steps as `RelayCommand` properties beside the two map commands, but those are only passed in and stored here. Plain methods leave the owner free to wrap them as it likes.

Take records a, b and c with b selected. At present, moving on means that the caller finds b at index 1, checks the bounds and assigns `Items[2]` itself. With the new members, both flags are true, because 1 is greater than 0 and less than 2. `SelectNextRecord` then selects c, after which `CanSelectNextRecord` compares 2 with 2 and turns false, while the previous flag stays true.

With nothing selected, `IndexOf` gives -1. The previous flag is false, and the next flag is true as soon as the list has one record, since -1 is less than 0, so stepping forward lands on index 0. On an empty list the comparison is -1 against -1 and both flags are false. A selected record that has since been taken out of the list behaves like no selection, which seems a sensible place to restart. The same record held twice would be found at its first position only, so a forward step could stall there; I accept that, as a list of distinct records should not contain it.

The flags depend on two things, so both must announce them. The selection setter raises the two names right after its own, inside the existing inequality check, so reassigning the same record stays silent. The list matters just as much: it starts empty and is filled later, and without listening to it a next button would stay disabled after the records arrive. I therefore subscribe to `CollectionChanged` where the collection is created lazily. The private setter of `Items` has to move the subscription from the old collection to the new one, and it announces the flags after leaving the lock.

Filling the list record by record raises both names once per record. That is some chatter, but comparing old and new flag values would need extra state for little gain. The notifications come from whichever thread changes the collection; `CallPropertyChanged` probably routes them through the dispatcher given to the base class, which still has to be checked. The steps take no lock across their reads, in line with the unlocked selection, so they belong on the UI thread.

A test should pin down the walk through three records in both directions, the no-op at each end, the start from no selection, the empty list, and a selected record that is removed. It should also check that adding the first record raises `CanSelectNextRecord`, and that a direct assignment of `SelectedEcRecordItem` still raises its own name first.

@@ -6,6 +6,7 @@
  * used from more than one thread, while SelectedEcRecordItem and the commands are not locked.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Ixrazo.Control.Interface.MILAVIK;
 using Ixrazo.Utils.Silverlight;
@@ -57,14 +58,22 @@
                         // readers cannot each make a separate collection. After that, only the
                         // private setter replaces it.
                         _items = new ObservableCollection<RidesBookEngineCounterRecordInfoItem>();
+                        _items.CollectionChanged += OnItemsCollectionChanged;
                     }
                     return _items;
                 }
             }
             private set {
                 lock (syncObj) {
+                    if (_items != null) {
+                        _items.CollectionChanged -= OnItemsCollectionChanged;
+                    }
                     _items = value;
+                    if (_items != null) {
+                        _items.CollectionChanged += OnItemsCollectionChanged;
+                    }
                 }
+                this.RaiseRecordNavigationChanged();
             }
         }
         #endregion
@@ -80,6 +89,7 @@
                 if (value != _selectedEcRecordItem) {
                     _selectedEcRecordItem = value;
                     this.CallPropertyChanged("SelectedEcRecordItem");
+                    this.RaiseRecordNavigationChanged();
                 }
             }
         }
@@ -131,6 +141,48 @@
         }
         #endregion
 
+        #region Record navigation
+        /// <summary>
+        /// True if a record comes before the selected one in Items.
+        /// </summary>
+        public bool CanSelectPreviousRecord {
+            get {
+                return Items.IndexOf(SelectedEcRecordItem) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if a record comes after the selected one in Items. If nothing is selected, or the
+        /// selected record is no longer in Items, the first record counts as the next one.
+        /// </summary>
+        public bool CanSelectNextRecord {
+            get {
+                return Items.IndexOf(SelectedEcRecordItem) < Items.Count - 1;
+            }
+        }
+
+        public void SelectPreviousRecord() {
+            if (CanSelectPreviousRecord) {
+                SelectedEcRecordItem = Items[Items.IndexOf(SelectedEcRecordItem) - 1];
+            }
+        }
+
+        public void SelectNextRecord() {
+            if (CanSelectNextRecord) {
+                SelectedEcRecordItem = Items[Items.IndexOf(SelectedEcRecordItem) + 1];
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaiseRecordNavigationChanged();
+        }
+
+        private void RaiseRecordNavigationChanged() {
+            this.CallPropertyChanged("CanSelectPreviousRecord");
+            this.CallPropertyChanged("CanSelectNextRecord");
+        }
+        #endregion
+
         #region Command
         public RelayCommand ShowECDataInGoogleMapCommand { get; private set; }
         public RelayCommand ShowECDataInMapCommand { get; private set; }
